On a page with several sections, the view model can only jump to a section that the caller already has in hand. It does not remember where the last jump went, so a view cannot offer "next section" or "previous section" without working that out itself.

Please let views bind to stepping forward and backward through the page's sections, each available only when there is a section to go to. Stepping starts from the last section jumped to, which views can read and also set after manual scrolling. With no such section, and after every completed load, forward leads to the first section and backward is unavailable. Existing section jumps must keep working.

Today the only way to move between sections is ScrollToSectionCommand, which takes a SectionBrickViewModel, looks up its index in Bricks and raises RequestScrollToSection with that index. That suits a list of headings where the user taps one. It does not suit a pair of forward and backward buttons, because the caller has to supply the target, and nothing in ScrollToSection keeps a record of where the last jump went.

The gap is therefore a missing piece of state more than a missing calculation. The ordered sections are available from Bricks, and the event that moves the view already exists. What I need is a notion of the current section, two commands that look one step to either side of it, and a rule for when that notion expires.

I keep the current section as a property, CurrentSection, rather than having the new commands take it as a parameter. With a parameter, each view would have to track the position on its own, which is the work I want to spare them. The setter is public on purpose: a view that knows the user has scrolled by hand can report the section now on screen, and the next step then starts from there. A view that does not report it still gets sensible stepping from the last jump.

I store the section object and not its index. An index into Bricks goes stale as soon as a brick is inserted or removed above it, while the object can be looked up again each time. The lookup goes through ActiveSections, so the step counts sections only, and the target is then passed to ScrollToSection, which converts it to the position among all bricks. That matters because the Android views and the text host already subscribe to RequestScrollToSection, and the host prints SectionIndex as a position in Bricks. They get the same kind of value whichever command causes the scroll.

Take a page whose Bricks are section A, two text bricks, section B, another text brick and section C, so the sections sit at 0, 3 and 5. Under the present lines, jumping to A raises the event with SectionIndex 0, and that is all; reaching B needs a caller that holds B. Under the new lines the same jump also sets CurrentSection to A. ScrollToNextSectionCommand then finds A at 0 among the sections, takes element 1, which is B, and raises the event with 3. Once more gives 5, and after that the forward command is disabled because element 3 does not exist.

The edges fall out of one small helper, GetSectionFromCurrent. IndexOf returns -1 when CurrentSection is null or no longer among the sections, so a forward offset gives 0, the first section, and a backward offset gives -2, for which ElementAtOrDefault returns null. At A the backward offset gives -1 and again null. On a page without sections both directions give null. Both commands use the same helper for the enable check and for the target, so the two cannot disagree about where a step leads.

Loading needs care. Every completed run of LoadSmapAsync assigns a new BrickViewModelManager, so a remembered section would belong to the earlier set of bricks. The helper would probably treat it as missing anyway, but holding on to an old brick view model and offering it to views as the current section is wrong, so I reset CurrentSection to null right after the new manager is in place.

The enabled state has to be refreshed at two moments: when the current section changes, and when the sections themselves change. The setter raises CanExecuteChanged on both commands and does so even if the value is the same. On the first load CurrentSection goes from null to null, yet the forward command may have just become usable. For other changes to the bricks I mark both commands with DependsOn on Bricks, as HasOnlyOneActiveSection already is; I still have to check that this mechanism refreshes a plain MvxCommand as it does the other command types.

In ScrollToSection I set CurrentSection after the not-found check and before raising the event. A section that is not in Bricks still only logs the warning and leaves the remembered position alone, and a subscriber that reads CurrentSection while handling the event sees the section it is being sent to. The index lookup and the event arguments stay as they are, so what ScrollToSectionCommand delivers does not change; the one addition a caller can notice is the property change for CurrentSection.

Tests should use a page like the one above and pin the raised indices 0, 3 and 5 for three forward steps from a fresh load, then 3 and 0 going back. They should also check that backward is disabled at the start and at A, that forward is disabled at C, that setting CurrentSection to B by hand makes the next forward step raise 5, and that a reload returns CurrentSection to null with forward leading to the first section again.

@@ -150,6 +150,23 @@
 		public bool HasOnlyOneActiveSection => Bricks.Count(brick => brick is SectionBrickViewModel) == 1;
 		
 		/// <summary>
+		/// The section last jumped to, or null before the first jump and after each completed load.
+		/// Views may set it when the user scrolls by hand, so that stepping continues from there.
+		/// </summary>
+		public SectionBrickViewModel CurrentSection
+		{
+			get => currentSection;
+			set
+			{
+				SetProperty(ref currentSection, value);
+				// Raised even for an unchanged value, because a load can bring new sections while
+				// this stays null.
+				scrollToNextSectionCommand?.RaiseCanExecuteChanged();
+				scrollToPreviousSectionCommand?.RaiseCanExecuteChanged();
+			}
+		}
+		
+		/// <summary>
 		/// Enabled only for a loaded, non-preview smap whose data is a draft; a null Smap makes
 		/// IsPreview == false evaluate to false.
 		/// </summary>
@@ -254,6 +271,25 @@
 		/// </summary>
 		public MvxCommand<SectionBrickViewModel> ScrollToSectionCommand =>
 			scrollToSectionCommand ?? (scrollToSectionCommand = new MvxCommand<SectionBrickViewModel>(ScrollToSection));
+		
+		/// <summary>
+		/// Enabled while a section follows CurrentSection; without a current section it leads to
+		/// the first one.
+		/// </summary>
+		[DependsOn(nameof(Bricks))]
+		public MvxCommand ScrollToNextSectionCommand =>
+			scrollToNextSectionCommand ?? (scrollToNextSectionCommand = new MvxCommand(
+				() => ScrollToSection(GetSectionFromCurrent(1)),
+				() => GetSectionFromCurrent(1) != null));
+		
+		/// <summary>
+		/// Enabled while a section precedes CurrentSection; disabled without a current section.
+		/// </summary>
+		[DependsOn(nameof(Bricks))]
+		public MvxCommand ScrollToPreviousSectionCommand =>
+			scrollToPreviousSectionCommand ?? (scrollToPreviousSectionCommand = new MvxCommand(
+				() => ScrollToSection(GetSectionFromCurrent(-1)),
+				() => GetSectionFromCurrent(-1) != null));
 		
 		public bool IsUploadInProgress
 		{
@@ -432,6 +468,8 @@
 			// Built outside the try block, so it runs only after a page was found and all checks
 			// passed.
 			BrickViewModelManager = brickViewModelManagerFactory.Create(SmapPage.ChildModules);
+			// A section remembered from an earlier load belongs to the replaced bricks.
+			CurrentSection = null;
 			
 			IsLoading = false;
 			// Raising every property refreshes computed values such as Title, IsDraft and the
@@ -558,7 +596,19 @@
 				return;
 			}
 			
+			// Set before the event, so subscribers already see the section they are sent to.
+			CurrentSection = sectionBrickViewModel;
 			RequestScrollToSection?.Invoke(this, new RequestScrollToSectionEventArgs{SectionIndex = sectionIndex});
+		}
+
+		/// <summary>
+		/// Counts among sections only and returns null when there is none at the offset. A missing
+		/// current section has index -1, so offset 1 gives the first section and -1 gives null.
+		/// </summary>
+		private SectionBrickViewModel GetSectionFromCurrent(int offset)
+		{
+			var sections = ActiveSections.ToList();
+			return sections.ElementAtOrDefault(sections.IndexOf(CurrentSection) + offset);
 		}
 
 		private async Task DeleteDraftAsync()
@@ -675,6 +725,9 @@
 		private bool isLoading;
 
 		private MvxCommand<SectionBrickViewModel> scrollToSectionCommand;
+		private MvxCommand scrollToNextSectionCommand;
+		private MvxCommand scrollToPreviousSectionCommand;
+		private SectionBrickViewModel currentSection;
 
 		private ISmapModule smapModule;
 		private Guid? smapTokenId;
